Saving a project is not safe today. The writer opens the target with FileMode.Create, which empties the old file at once. Any failure partway through the save then leaves a truncated project and the previous one is gone. The format is one value per line, but send names and file head names are written as they are. A name with a line break therefore produces a file whose markers no longer line up.

A save should either complete fully or leave the existing file untouched. A project whose names would corrupt the layout should be refused before anything is written, with a message listing every offending value.

Right now WriteOperation opens a FileStream on the target path with FileMode.Create and writes straight into it. The comment there says this truncates an existing file, so every save fully rewrites it. That is also the weakness. From the moment the stream opens, the old project is gone. If anything throws before the using blocks end, the target is left with whatever was flushed, which may be nothing. CW.CubeWrite going through the StorageWriter on the image directory could throw. So could a full disk. The file is left truncated with no closing markers, and the user has lost both versions.

The second weakness sits in the same place: the format itself. Every item is a marker line followed by a value line. SendOptWrite and SendOptionWrite write MyName and HeadName with a bare sw.WriteLine(value). Take a name like "Out\nA". Today that produces "Name", "Out", "A", "SendOptionEnd". A reader that takes one line after "Name" gets "Out" and then meets "A" where it expects a marker, so everything after it is misread. The rectangles, points and numbers go through TextConvert and cannot contain breaks. The free text values are the only ones that can.

I treat both problems as one goal. A save must never leave a broken project behind, whether it breaks because the write stopped halfway or because the content cannot be laid out. The fix has two halves.

The first half is validation before the target is touched. SaveWriter gets a Validate step that walks data.SendList and data.Sends and collects a human-readable problem for every text value that contains '\r' or '\n'. Those two characters are the only ones StreamReader.ReadLine splits on, so they are the ones that matter. The checks live in OneRegionWrite as CheckRegion and CheckSendNew, next to the code that writes those shapes. That way the rule of what actually goes out stays in one class. CheckRegion mirrors RegionWrite exactly: names exist only on RegionDataS, and only go out when the option is not empty. A plain RegionData or an empty option is never checked, because nothing of its text is written. Groups carry only a rectangle and need no check. Cube content belongs to OneCubeWriter and stays outside this pass. If any problem is found, WriteOperation throws an InvalidDataException whose message joins all problems with Environment.NewLine. Collecting all of them rather than stopping at the first means the user can fix everything in one round.

I considered silently replacing line breaks with spaces instead of refusing. That would change the user's data without telling them. It would also put a second notion of "the name" into the saved file that the rest of the program never agreed to. Refusing is honest, and it leaves the stored format exactly as it is: a valid project produces byte-for-byte the same lines as today.

As a backstop, the four hand-written name and head-name blocks become calls to a single WriteTextItem helper. It keeps the existing skip rule, writing nothing when IsNothing holds for the value. It throws an InvalidDataException if a break slips through, and otherwise writes the marker and value lines as before. SendOptWrite and SendOptionWrite are internal and may well be used from other places, so the guard protects those paths too. For any value without a break, their output is unchanged. The comment in SendOptWrite about skipped pairs stays true, and I extend it to mention the refusal.

The second half is writing to a temporary file. The body of the old WriteOperation moves unchanged into WriteBody: "Ver", the version, the base items, the optional top region, then cubes, old sends, new sends and groups, in the same order. WriteOperation now opens a temporary file named after the target plus a GUID and a fixed suffix, and writes the body there. Only after the using blocks have closed, so everything is flushed, does it put that file in place. If the target exists, File.Replace swaps it in and keeps the target's attributes. Otherwise File.Move renames it. Any exception from the write or the swap deletes the temporary file and rethrows the original exception, so callers still see the same failure they would have seen before.

I place the temporary file beside the target rather than in the system temp folder because the final step must not cross volumes. A rename inside one directory is what makes the swap effectively atomic. The GUID keeps the name clear of anything the user may already have, such as a file called "project.tmp". The null backup argument to File.Replace means no extra file appears next to the project. A visible ".bak" would be a behaviour change nobody asked for.

Deleting the temporary file on failure must not hide the real error. DeleteQuietly catches IOException and UnauthorizedAccessException and ignores them. A stray temporary file is a far smaller problem than losing the message about why the save failed.

Some edge cases. A path without a directory part, such as a bare file name, still works, because the temporary name is built by appending to the path rather than by combining a directory. A read-only target makes File.Replace throw. Before, FileMode.Create threw too, so the caller sees a failure either way, and now the temporary file is also cleaned up. One thing is not covered: images that StorageWriter writes into imgDir during the body are written before the swap. A failed save can leave new image files there while the old project file stays. That is no worse than today, and it belongs to the storage side rather than this writer.

For callers the difference is limited. SaveOperateUnit builds a SaveWriter with data, lcl, path and imgDir and calls WriteOperation, and both calls keep their signatures. A successful save still produces the same file at the same path. What changes is that a project with a line break in a send name or file head name now raises an InvalidDataException instead of writing a broken file. In that case the existing file is left untouched. The caller probably already reports exceptions from saving, but that still has to be checked.

To make the example concrete, take a project with one new send whose MyName is "Out\nA". Today the save succeeds, the file contains "Name", "Out", "A", "SendOptionEnd", and the next load misreads it. With the new lines, WriteOperation throws before the target is opened, with the message "The project cannot be saved:" followed on the next line by "SendList item 0 name contains a line break." The old file on disk is unchanged. With MyName "OutA" instead, both versions write the same "Name", "OutA" pair and the same file.

A test should pin down four things. A valid project saves to exactly the same text as before. A project with a break in an old send's option name, or in a new send's head name, throws and leaves a pre-existing target file byte-identical. No "*.saving" file is left in the folder after either outcome. And a save to a path that does not exist yet creates the file through the move branch.

@@ -6,8 +6,17 @@
  * to OneCubeWriter, which shares a StorageWriter built on the image directory passed in.
  * Region-shaped items go through OneRegionWrite. Numbers, points and rectangles are turned into
  * comma-joined text by TextConvert.
+ *
+ * Before anything is written, the text values that go on a line of their own (send names and
+ * file head names) are checked for line breaks, since a break would split one value over two
+ * lines and shift every marker after it. If any check fails, the save stops with an
+ * InvalidDataException that lists every problem, and the file at the target path is not touched.
+ * The content is written to a temporary file beside the target first; only when that write
+ * completes is the target replaced. If writing fails, the temporary file is removed and the old
+ * file stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cooperate.MyRoot;
 using System.Drawing;
@@ -27,6 +36,11 @@
         /// Written right after the "Ver" marker; LoadReader parses it back into its own ver field.
         /// </summary>
         readonly int ver = 1000;
+        /// <summary>
+        /// Ends the name of the temporary file the content is written to before it replaces the
+        /// target.
+        /// </summary>
+        const string TempSuffix = ".saving";
         StorageWriter SW;
         OneCubeWriter CW;
         OneRegionWrite RW;
@@ -43,20 +57,81 @@
 
         internal void WriteOperation()
         {
-            // FileMode.Create truncates an existing file, so every save fully rewrites it.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                using (StreamWriter sw = new StreamWriter(fs))
-                {
-                    sw.WriteLine("Ver");
-                    sw.WriteLine(ver.ToString());
-                    Write_Base1(sw);
-                    Write_Base2(sw);
-                    Write_Cubes(sw);
-                    Write_Sends(sw);
-                    Write_Sends2(sw);
-                    Write_Groups(sw);
-                }
+            // Every problem is collected before the target is opened, so a project that cannot
+            // be written correctly leaves the existing file untouched.
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "The project cannot be saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+
+            string temp = MakeTempPath();
+            try
+            {
+                // FileMode.Create truncates only the temporary file; the target itself is not
+                // opened until the content is complete.
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        WriteBody(sw);
+                    }
+                }
+                CommitTemp(temp);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+        }
+
+        void WriteBody(StreamWriter sw)
+        {
+            sw.WriteLine("Ver");
+            sw.WriteLine(ver.ToString());
+            Write_Base1(sw);
+            Write_Base2(sw);
+            Write_Cubes(sw);
+            Write_Sends(sw);
+            Write_Sends2(sw);
+            Write_Groups(sw);
+        }
+
+        string MakeTempPath()
+        {
+            // The temporary file sits in the target's own folder so the final replace never
+            // crosses volumes; the unique part keeps it clear of any file the user owns.
+            return path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        }
+
+        void CommitTemp(string temp)
+        {
+            if (File.Exists(path))
+            {
+                // Replace swaps the content in one step and keeps the target's attributes.
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
+        static void DeleteQuietly(string file)
+        {
+            // The original failure matters more than a leftover temporary file.
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -153,11 +228,56 @@
             }
         }
 
+        List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            // Groups carry only a rectangle and cube content belongs to OneCubeWriter, so only
+            // the two send lists hold free text that could break the line layout.
+            int index = 0;
+            foreach (var item in data.SendList)
+            {
+                RW.CheckRegion(item, "Sends item " + index, problems);
+                index++;
+            }
+            index = 0;
+            foreach (var item in data.Sends)
+            {
+                RW.CheckSendNew(item, "SendList item " + index, problems);
+                index++;
+            }
+            return problems;
+        }
+
 
     }
 
     class OneRegionWrite
     {
+        /// <summary>
+        /// Adds a problem for every text value that RegionWrite would put on a line of its own
+        /// but that contains a line break.
+        /// </summary>
+        internal void CheckRegion(RegionData rg, string where, List<string> problems)
+        {
+            // Mirrors RegionWrite: names exist only on RegionDataS and only go out when the
+            // option is not empty.
+            RegionDataS rgs = rg as RegionDataS;
+            if (rgs == null || rgs.Option.IsEmpty()) return;
+            CheckText(rgs.Option.MyName, where + " name", problems);
+            CheckText(rgs.Option.HeadName, where + " file head name", problems);
+        }
+
+        internal void CheckSendNew(SendNewData data, string where, List<string> problems)
+        {
+            CheckText(data.Option.MyName, where + " name", problems);
+            CheckText(data.Option.HeadName, where + " file head name", problems);
+        }
+
+        static void CheckText(string text, string what, List<string> problems)
+        {
+            if (HasLineBreak(text)) problems.Add(what + " contains a line break.");
+        }
+
         internal void RegionSimpleWrite(StreamWriter sw, RegionData rg)
         {
             sw.WriteLine("RegionOne");
@@ -179,20 +299,10 @@
         {
             if (opt.GroupOn) sw.WriteLine("Separate");
             if (opt.OutSimpleRange) sw.WriteLine("RangeOut");
-            string nm = opt.MyName;
-            string hd = opt.HeadName;
-            // Name and head-name pairs are skipped when IsNothing holds for the text;
-            // "SendOptionEnd" always closes the block.
-            if (!nm.IsNothing())
-            {
-                sw.WriteLine("Name");
-                sw.WriteLine(nm);
-            }
-            if (!hd.IsNothing())
-            {
-                sw.WriteLine("FileHeadName");
-                sw.WriteLine(hd);
-            }
+            // Name and head-name pairs are skipped when IsNothing holds for the text, and a
+            // value with a line break is refused; "SendOptionEnd" always closes the block.
+            WriteTextItem(sw, "Name", opt.MyName);
+            WriteTextItem(sw, "FileHeadName", opt.HeadName);
             sw.WriteLine("SendOptionEnd");
         }
 
@@ -230,17 +340,27 @@
 
         internal void SendOptionWrite(StreamWriter sw, SendOptionData data)
         {
-            if (!data.MyName.IsNothing())
-            {
-                sw.WriteLine("Name");
-                sw.WriteLine(data.MyName);
-            }
-            if (!data.HeadName.IsNothing())
-            {
-                sw.WriteLine("FileHeadName");
-                sw.WriteLine(data.HeadName);
-            }
+            WriteTextItem(sw, "Name", data.MyName);
+            WriteTextItem(sw, "FileHeadName", data.HeadName);
             sw.WriteLine("SendDataEnd");
+        }
+
+        static void WriteTextItem(StreamWriter sw, string marker, string value)
+        {
+            if (value.IsNothing()) return;
+            // A line break would split the value over two lines and shift every marker after
+            // it, so the value is refused instead; SaveWriter checks this before it starts.
+            if (HasLineBreak(value))
+                throw new InvalidDataException(marker + " value contains a line break.");
+            sw.WriteLine(marker);
+            sw.WriteLine(value);
+        }
+
+        static bool HasLineBreak(string text)
+        {
+            // Text the writer skips never reaches a line, so it cannot break the layout.
+            if (text.IsNothing()) return false;
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
         }
 
     }
